The add-on record class is mostly boilerplate. Each of its eight values is stored twice over: once as a private backing field with its own comment, and again as a public property whose getter and setter only pass the field through. Nothing is validated or computed along the way. Every new attribute therefore costs three edits in separate parts of the class, and the comments sit far from the members callers actually use. I want the class reduced to its plain data shape, with the same public members, the same defaults and the same behaviour for every existing caller.

The class holds one add-on found in the browser scan: its name, id, path, publisher, type, scan status, malware name and an enabled flag. Each of these lives in a private field with an m_ prefix, declared in a "Private Fields" region. A matching public property in the "properties" region returns the field unchanged and assigns value to it unchanged. The constructor sets the string fields to string.Empty and m_AddonEnabled to true, and leaves m_Type and m_Infected at their enum zero values, as its comment says.

The weakness is duplication with no payoff. None of the eight accessors adds validation, conversion, change notification or lazy work, so the backing fields carry no meaning of their own. The documentation is split in a confusing way. The summaries ("Name member of addon details object", "extension's type", "eScanStatus", "Malware Name") sit on private fields that nobody outside the class can see, while the public properties are mostly undocumented. Adding a ninth attribute today means a field, a comment, a property and possibly a constructor line, spread across three regions.

The simplest shape that keeps every public member is auto-implemented properties. Name, Id, Path, Publisher, Type, Infected, MalwareName and AddonEnabled keep their names, types and public get/set accessibility. The fields disappear into compiler-managed storage, and each field summary moves onto its property. The remark on MalwareName, that it is empty until stored and that nothing clears it when Infected changes, stays true and stays with that property.

I do not want to rely on property initialisers. Those need a newer language version than this code clearly targets, and the class already has an explicit constructor that documents its defaults. So the constructor keeps its role and assigns through the properties instead of the fields. Its comment about Type and Infected keeping their enums' zero values stays correct, because auto-property storage starts zeroed exactly like the old fields did.

Another option would be to keep the fields and convert only the properties to expression-bodied members. That would still leave every value declared twice, which is the actual complaint, so I am not taking it. I am also not turning the class into a struct or giving it get-only properties. The scanner code in cInternetExplorer sets Id, Name, Path, Type, AddonEnabled and Publisher after construction, and the list-building form sets Infected to eScanStatus.Clean on an existing object. All of that needs public setters on a reference type.

The callers only touch the public properties. cBrowsers reads Name, Type, Publisher, Path, Infected and MalwareName to build a key, to check the safe list and to pass to WriteAddonDetailXml. The tree events read Publisher and AddonEnabled. The list code compares MalwareName with string.IsNullOrEmpty and a case-insensitive compare. Because the m_ fields are private, they are probably referenced nowhere outside this class. The class has no serialization attribute, and the XML is written by hand from property values, so no stored format depends on the field names. The usings at the top stay as they are. I am not touching them in a change about the members.

Two examples show the behaviour is unchanged. A freshly constructed object today returns string.Empty for Name, Id, Path, Publisher and MalwareName, true for AddonEnabled, and the zero members of enumAddonType and eScanStatus for Type and Infected. After the change the constructor assigns the same empty strings and true through the setters, the enums are still untouched, and the reads return exactly the same values. The second example follows cInternetExplorer's path. It sets Id to an id string sId, sets Name to sId when sName is empty, and sets AddonEnabled to false when IsDisabled(sId) is true. Reading Name then gives sId and AddonEnabled gives false, both before and after, because a pass-through field and auto-property storage behave the same.

There is one edge case. Assigning null to a string property was allowed before and stays allowed, since the old setters did no checks and auto-property setters do none either. MalwareName can therefore still be null if a caller writes null, and the IsNullOrEmpty check in the list code still handles it. Default(T) semantics for the enums are identical, so no caller sees a new value.

The properties region ends up as eight short declarations, each with a one-line summary, plus the longer MalwareName remark. The empty "Private Fields" region goes away completely rather than staying as an empty shell. The constructor drops its this.m_ references and uses the property names. Nothing else in the class refers to the fields, so nothing else needs to change.

A test should check the defaults of a new instance: the five strings are string.Empty, AddonEnabled is true, and Type and Infected equal default of their enums. It should also do a round trip, setting each property and reading back the same value, including null for a string and false for AddonEnabled. A final check should confirm that changing Infected leaves MalwareName as it was, as the retained comment promises.

@@ -16,89 +16,44 @@
         /// </summary>
         public cAddonDetailIE()
         {
-            this.m_Name = string.Empty;
-            this.m_Id = string.Empty;
-            this.m_Path = string.Empty;
-            this.m_Publisher = string.Empty;
+            this.Name = string.Empty;
+            this.Id = string.Empty;
+            this.Path = string.Empty;
+            this.Publisher = string.Empty;
             // Counts as enabled until set otherwise. Type and Infected keep their enums' zero
             // values.
-            this.m_AddonEnabled = true;
-            this.m_MalwareName = string.Empty;
+            this.AddonEnabled = true;
+            this.MalwareName = string.Empty;
         }
-
-        #region Private Fields
-
-        /// <summary> addon enabled flag member of addon details object. </summary>
-        private bool m_AddonEnabled;
-             
-        /// <summary> Name member of addon details object. </summary>
-        private string m_Name;
-
-        /// <summary> Id member of addon details object. </summary>
-        private string m_Id;
-
-        /// <summary> Path member of addon details object. </summary>
-        private string m_Path;
-
-        /// <summary> Publisher member of addon details object. </summary>
-        private string m_Publisher;
-
-        /// <summary> extension's type </summary>
-        private enumAddonType m_Type;
-
-        /// <summary> eScanStatus </summary>
-        private eScanStatus m_Infected;
-
-        /// <summary> Malware Name </summary>
-        private string m_MalwareName;
-
-        #endregion
 
         #region properties
 
-        public eScanStatus Infected
-        {
-            get { return m_Infected; }
-            set { m_Infected = value; }
-        }
+        /// <summary> eScanStatus </summary>
+        public eScanStatus Infected { get; set; }
+
         /// <summary>
-        /// Empty until a malware name is stored. Nothing here clears it when Infected changes.
+        /// Malware Name. Empty until a malware name is stored. Nothing here clears it when
+        /// Infected changes.
         /// </summary>
-        public string MalwareName
-        {
-            get { return m_MalwareName; }
-            set { m_MalwareName = value; }
-        }
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
-        public string Id
-        {
-            get { return m_Id; }
-            set { m_Id = value; }
-        }
-        public string Path
-        {
-            get { return m_Path; }
-            set { m_Path = value; }
-        }
-        public string Publisher
-        {
-            get { return m_Publisher; }
-            set { m_Publisher = value; }
-        }
-        public enumAddonType Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
-        public bool AddonEnabled
-        {
-            get { return m_AddonEnabled; }
-            set { m_AddonEnabled = value; }
-        }
+        public string MalwareName { get; set; }
+
+        /// <summary> Name member of addon details object. </summary>
+        public string Name { get; set; }
+
+        /// <summary> Id member of addon details object. </summary>
+        public string Id { get; set; }
+
+        /// <summary> Path member of addon details object. </summary>
+        public string Path { get; set; }
+
+        /// <summary> Publisher member of addon details object. </summary>
+        public string Publisher { get; set; }
+
+        /// <summary> extension's type </summary>
+        public enumAddonType Type { get; set; }
+
+        /// <summary> addon enabled flag member of addon details object. </summary>
+        public bool AddonEnabled { get; set; }
         #endregion
     }
 }
